Picking a date in a calendar chat message does nothing at all when the current culture's short date pattern does not use that culture's date separator, for example an en-US culture customised to print 2024-03-14. No reply is sent and the calendar just stays there. Any picked date should be sent, written in full as the current culture's short date, including any closing text that format carries. Also, when a message with no text is removed after the pick, the chat still refreshes a row for it; that refresh should not happen.

The selection handler never works with the date as a date. It prints e.NewValue with a plain ToString, splits the text on the current culture's DateSeparator, demands at least three parts, and glues the first three back together after cutting the third at its first space. That cut exists only to get rid of the time. The whole construction rests on an assumption the handler checks only to return early when it fails: that the printed date contains the separator at least twice.

The assumption fails because DateSeparator and ShortDatePattern are separate settings on DateTimeFormatInfo. An application can clone en-US and set ShortDatePattern to "yyyy-MM-dd" while DateSeparator remains "/". The picked 14 March 2024 then prints as "2024-03-14 12:00:00 AM", the split on "/" gives one part, and the length test returns before RaiseSendButtonCommand is reached. The user taps a day and nothing follows: no message, no hiding, no sign of why. A pattern such as "MMM d, yyyy" fails the same way under that separator.

The cause is the round trip through text, so I want to remove the round trip and not patch the splitting. Trying several separators, or splitting on every non-digit, would mend some patterns and break others, month names among them. The calendar reports a single pick as a DateTime, which is what the printed form in the existing comment reflects, so the handler can test for that type and format the value with the standard "d" specifier and CultureInfo.CurrentCulture. A plain ToString prints the short date followed by the long time in the same culture, so "d" is exactly the part the splitting is trying to recover.

For the ordinary en-US culture the result does not move. Today "3/14/2024 12:00:00 AM" splits into "3", "14" and "2024 12:00:00 AM", and the handler sends "3/14/2024"; with the short date format it sends "3/14/2024" as well. For the customised culture above, today's outcome is an early return, and the new outcome is a send command carrying "2024-03-14".

One group of cultures does see different text. Where the short date ends in something after the year, the present cut loses it. With the pattern "d.M.yyyy 'r.'" and the separator ".", the printed value starts "14.3.2024 r." and the handler sends "14.3.2024"; formatting directly sends "14.3.2024 r.". I think the full form is right, since it is what the culture defines as its short date, but whoever handles the send command and parses that string by hand may notice, so the request says it openly. Parsing it back with the same culture and the "d" format is the natural reading on that side.

The second weakness sits at the end of the same handler. When the command returns false, the hidden flag takes the value of HideAfterSelection, and a message that is to be hidden and has no text is taken out of Chat.Messages. The code then carries on, looks up that same message in DisplayItems and calls RefreshItem with whatever index comes back. If the display items have already followed the removal, IndexOf answers -1 and the list is asked to refresh row -1. If they have not, it refreshes a row that is about to go. Neither is useful, so the removal branch should finish there. I prefer that to a bare test for a negative index, because it also covers the late case.

With both parts reshaped, the handler reads better as a short sequence: check the message, check the value, build the text, raise the command, settle the message. I put the text building and the settling in two private methods beside it. The flag is still assigned before the removal decision, because the calendar border's visibility is bound to it. A message that stays, whether hidden with its text left or not hidden at all, still gets its row refreshed as now. The summary comment at the top also has to say what the handler now does.

Values other than a single date still end the handler quietly. A cleared selection gives null, which fails the type test just as it fails the null check today, and an object that prints only its type name gives too few parts today under a separator such as "/" and is no DateTime tomorrow. The template selector builds this class from its type through a DataTemplate, and nothing about its construction or public surface changes, so that keeps working.

Tests should pin the sent text under three cultures: plain en-US giving "3/14/2024", en-US with "yyyy-MM-dd" giving "2024-03-14", and one with closing text after the year. A null value should send nothing. For the settling step, a message with HideAfterSelection set and empty text should leave Chat.Messages without any RefreshItem call, while one with text should stay, have its flag true and be refreshed once. When the command returns true, neither the flag nor the collection should be touched by the handler.

@@ -2,8 +2,9 @@
  * Shows an incoming chat message with an inline calendar and turns a picked date into a sent date
  * string. SetStyle binds the borders' brushes to the chat style, and binds the calendar's
  * visibility to the bound message's hidden-after-selection flag through an inverse converter. On
- * selection, the handler rebuilds the date text and passes it to the chat's send command; if that
- * returns false, it hides or removes the message and refreshes its row.
+ * selection, the handler writes the date as the current culture's short date and passes it to the
+ * chat's send command; if that returns false, it sets the hidden flag and then either removes the
+ * message or refreshes its row.
  */
 using System;
 using System.Globalization;
@@ -50,37 +51,45 @@
             calendarBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMessageContentHiddenAfterSelection", BindingMode.Default, new InverseBoolConverter(), null, null, BindingContext));
         }
 
+        private static string GetSelectedDateText(DateTime date)
+        {
+            // "d" is the short date pattern of the culture, whatever separators or closing text
+            // that pattern uses. Under plain en-US, 14 March 2024 gives "3/14/2024".
+            return date.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        private void FinishCalendarSelection(CalendarMessage calendarMessage)
+        {
+            calendarMessage.IsMessageContentHiddenAfterSelection = calendarMessage.HideAfterSelection;
+            if (calendarMessage.HideAfterSelection && string.IsNullOrEmpty(calendarMessage.Text))
+            {
+                // The message is removed only if it will be hidden and has no text left to show.
+                // A removed message has no row, so there is nothing to refresh.
+                Chat.Messages.Remove(calendarMessage);
+                return;
+            }
+
+            int index = Chat.ChatListView.DataSource.DisplayItems.IndexOf(calendarMessage);
+            Chat.ChatListView.RefreshItem(index, index, true);
+        }
+
         private void OnCalendarSelectionChanged(object sender, CalendarSelectionChangedEventArgs e)
         {
             if (BindingContext is CalendarMessage calendarMessage)
             {
-                string separator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
-                // With separator "/" and a value printing as "3/14/2024 12:00:00 AM", the parts
-                // are "3", "14" and "2024 12:00:00 AM". A null value or fewer than three parts
-                // ends the handler.
-                string[] dateParts = e.NewValue?.ToString()?.Split(separator, StringSplitOptions.None);
-                if (dateParts == null || dateParts.Length < 3)
+                // Only a single date can be sent. A null value, as for a cleared selection, or a
+                // value of any other type ends the handler.
+                if (e.NewValue is not DateTime pickedDate)
                 {
                     return;
                 }
 
-                // Only the first token of the third part is kept, which drops the time text and
-                // yields "3/14/2024".
-                string selectedDate = dateParts[0] + separator + dateParts[1] + separator + dateParts[2].Split(" ", StringSplitOptions.None)[0];
+                string selectedDate = GetSelectedDateText(pickedDate);
                 // The local hide, remove and refresh steps run only when the command returns
                 // false.
                 if (!Chat.RaiseSendButtonCommand(selectedDate, "CalendarInputMessage"))
                 {
-                    calendarMessage.IsMessageContentHiddenAfterSelection = calendarMessage.HideAfterSelection;
-                    if (calendarMessage.HideAfterSelection && string.IsNullOrEmpty(calendarMessage.Text))
-                    {
-                        // The message is removed only if it will be hidden and has no text left to
-                        // show.
-                        Chat.Messages.Remove(calendarMessage);
-                    }
-
-                    int index = Chat.ChatListView.DataSource.DisplayItems.IndexOf(calendarMessage);
-                    Chat.ChatListView.RefreshItem(index, index, true);
+                    FinishCalendarSelection(calendarMessage);
                 }
             }
         }
